Looking up a subfield only works for one repetition number fixed by the caller. When the first repetition of a field lacks the subfield and the second has it, the lookup comes back empty, exactly as if the document had none. Callers asking for an ISBN in "020" subfield "a" always ask for repetition 1, so they can miss a number that is there. Let a caller give a first and last repetition and get the text, entity type and entity code from the first one that has the subfield, along with its repetition number. Existing calls must return what they return today.

The lookup today is built around a single repetition. `execute` takes `aP5_CedNroRepCampo`, stores it in `AV13CedNroRepCampo`, and that value goes straight into the parameters of cursor P00B74 together with the document, item, article and the two dictionary sequence numbers. If that one read ends with status 101, nothing is assigned and the three results keep the empty strings they were given at the start of `executePrivate`.

That is correct for a caller who knows which repetition it wants. It is awkward for a caller who only wants the subfield wherever it is. The callers I know of all pass the literal 1: the ones building links to virtual documents ask for "020" and "a", and two page events ask for "856" and "u". A repeatable field has no obligation to carry the subfield in its first repetition, so for them an empty answer is ambiguous.

The class comment hides this. It says the results come back empty when the document has no such subfield, while the read only establishes that this repetition has none. I want that sentence corrected whatever else happens, because a reader who trusts it has no reason to try repetition 2.

A caller can work around it by calling `execute` in a loop, but that is poor value. Every call runs the document and dictionary cursors again before it reaches P00B74, although the sequence numbers they lead to do not depend on the repetition. The caller would also have to decide by itself whether an empty text means a missing subfield or an entity without text. The search belongs here, where the cursor status is known.

So I add a second public entry point, `executeFaixa`, taking a first and a last repetition and returning a fourth result, the repetition number that matched. I prefer a separate name to another `execute` with more arguments: two long lists of mostly strings and numbers under one name are easy to confuse, and the two operations answer different questions. The signature of `execute` stays untouched, so present calls compile as they are.

Both entry points should share one path. `execute` simply sets `AV20CedNroRepFinal` to the same value as the first repetition, which makes it a range of one. `executePrivate` then becomes a short driver: resolve the subfield in the dictionary once, then read repetitions until one matches or the range ends. The two halves become `S111` and `S121`, each doing one job.

Another possibility is a new cursor that asks the database directly for the lowest matching repetition. It would take one round trip instead of up to one per repetition. But the statements are supplied by `retornaconteudodesubcampo__default`, and a new one would have to be written and checked for each supported database. Reusing P00B74 keeps the matching rule identical to the one `execute` relies on. The cost is bounded by the range the caller chooses, and the search stops at the first hit, so in the common case where repetition 1 has the subfield it makes the same reads as today.

The nesting changes slightly. At present P00B74 runs while cursor 1 is still open, because its read sits inside the status check for the dictionary row. I copy the two sequence numbers into `AV18DicNroSequencia` and `AV19DisNroSequencia` already, so nothing in the later read needs that cursor open. Closing it first is safe and keeps it from staying open during a whole range. A flag, `AV23SubcampoNoDicionario`, carries the outcome across, and it is reset at the start of `S111` so that reusing an instance cannot pick up sequence numbers from an earlier call.

Take document 500, item 0, article 0, "020" and "a", where repetition 1 has no such subfield and repetition 2 does. Under the present lines a request for repetition 1 executes P00B74 with 1, gets 101, and returns three empty strings. With the new lines `execute` for repetition 1 still gives exactly that. `executeFaixa` from 1 to 5 reads repetition 1, passes over it, reads repetition 2, and returns its type, code and text with the number 2. Repetitions 3 to 5 are never read.

If the same document has the subfield in repetition 1 instead, `executeFaixa` from 1 to 5 reads once and returns number 1, with the same three values `execute` gives. If no repetition from 1 to 5 has it, all five are read and the result is three empty strings and 0. A range such as 3 to 2 never enters the loop and gives the same empty result, which I think is kinder than raising an error for a range that merely contains nothing. Gaps in the numbering are harmless, since a missing repetition looks like one without the subfield.

The counter needs care. The repetition is a `short`, and a caller could pass 32767 as the last one to mean "all of them". A `short` counter would wrap to a negative number after that value, and the loop would never end. I count in an `int`, `AV24NroRep`, and copy it into `AV13CedNroRepCampo` before each read. That copy also keeps the boxed parameter a `short`, which the cursor's parameter binding probably expects.

What counts as a match deserves a deliberate choice. I take the presence of the row, not a non-blank text. `execute` already returns type and code for a row whose entity yields an empty text from `pmap025`, and a range search should not disagree with it. A caller that insists on text can resume from the returned number plus one. It also means `pmap025` runs only for the repetition that is returned, as now. I track the match in `AV22Encontrado` rather than testing the number against zero, so a search that starts at repetition 0 still stops properly there.

The cleanup must still happen once, after the whole search. `cleanup` closes connections when the procedure is the main one, so it cannot sit inside the per-repetition read. It stays as the last step of `executePrivate`, and each subroutine closes its own cursors before returning.

Tests should pin down the compatibility first: `execute` on a document whose only match is in repetition 2 returns empty for 1 and the content for 2. For the range I would check a match at the first repetition, in the middle and exactly at the last, a match just past the last that must not be returned, a reversed range, a subfield code absent from the dictionary, and a range ending at 32767 with no match, which must finish. Moving existing callers to the range search is a separate decision, since it would change the links they build.

@@ -10,8 +10,9 @@
 	/// Returns the text of the first occurrence of a subfield (by field tag and subfield code) in one
 	/// repetition of a field of a document, item and article, with the type and code of the entity the
 	/// subfield points to. The tag and code are looked up in the dictionary of the document's material
-	/// type; the text is the one of the entity (pmap025). All three come back empty when the document
-	/// has no such subfield.
+	/// type; the text is the one of the entity (pmap025). All three come back empty when the repetition
+	/// has no such subfield, even if another repetition has it: execute reads a single repetition, while
+	/// executeFaixa looks through a range of them and stops at the first that has the subfield.
 	/// </summary>
 	public class retornaconteudodesubcampo : GXProcedure
 	{
@@ -35,6 +36,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the subfield in the given repetition of the field only.
+		/// </summary>
 		public void execute( int aP0_DocNro ,
 					  int aP1_CedNroItem ,
 					  short aP2_CedNroArtigo ,
@@ -51,6 +55,7 @@
 			this.AV11CodCampo = aP3_CodCampo;
 			this.AV12CodSubcampo = aP4_CodSubcampo;
 			this.AV13CedNroRepCampo = aP5_CedNroRepCampo;
+			this.AV20CedNroRepFinal = aP5_CedNroRepCampo;
 			this.AV14ValConteudo = "";
 			this.AV15ScdTipEntidade = "";
 			this.AV16ScdCodEntidade = "";
@@ -61,11 +66,67 @@
 			aP8_ScdCodEntidade=this.AV16ScdCodEntidade;
 		}
 
+		/// <summary>
+		/// Looks for the subfield from one repetition of the field to another, both included, and returns
+		/// the text, type and code of the first repetition that has it, with the number of that repetition.
+		/// Repetitions without the subfield are passed over. When none in the range has it, or the last
+		/// one comes before the first, the three strings come back empty and the number is 0.
+		/// </summary>
+		public void executeFaixa( int aP0_DocNro ,
+					  int aP1_CedNroItem ,
+					  short aP2_CedNroArtigo ,
+					  string aP3_CodCampo ,
+					  string aP4_CodSubcampo ,
+					  short aP5_CedNroRepInicial ,
+					  short aP6_CedNroRepFinal ,
+					  out string aP7_ValConteudo ,
+					  out string aP8_ScdTipEntidade ,
+					  out string aP9_ScdCodEntidade ,
+					  out short aP10_CedNroRepAchada )
+		{
+			this.AV8DocNro = aP0_DocNro;
+			this.AV9CedNroItem = aP1_CedNroItem;
+			this.AV10CedNroArtigo = aP2_CedNroArtigo;
+			this.AV11CodCampo = aP3_CodCampo;
+			this.AV12CodSubcampo = aP4_CodSubcampo;
+			this.AV13CedNroRepCampo = aP5_CedNroRepInicial;
+			this.AV20CedNroRepFinal = aP6_CedNroRepFinal;
+			initialize();
+			executePrivate();
+			aP7_ValConteudo=this.AV14ValConteudo;
+			aP8_ScdTipEntidade=this.AV15ScdTipEntidade;
+			aP9_ScdCodEntidade=this.AV16ScdCodEntidade;
+			aP10_CedNroRepAchada=this.AV21CedNroRepAchada;
+		}
+
 		void executePrivate( )
 		{
 			AV14ValConteudo = "";
 			AV15ScdTipEntidade = "";
 			AV16ScdCodEntidade = "";
+			AV21CedNroRepAchada = 0;
+			AV22Encontrado = false;
+			/* Execute user subroutine: 'LOCALIZASUBCAMPO' */
+			S111 ();
+			if ( AV23SubcampoNoDicionario )
+			{
+				/* Counted as int, so that a range up to the largest short also ends */
+				AV24NroRep = AV13CedNroRepCampo;
+				while ( ! AV22Encontrado && ( AV24NroRep <= AV20CedNroRepFinal ) )
+				{
+					AV13CedNroRepCampo = (short)(AV24NroRep);
+					/* Execute user subroutine: 'LEREPETICAO' */
+					S121 ();
+					AV24NroRep = (int)(AV24NroRep+1);
+				}
+			}
+			cleanup();
+		}
+
+		protected void S111( )
+		{
+			/* 'LOCALIZASUBCAMPO' Routine */
+			AV23SubcampoNoDicionario = false;
 			AV17TipMaterial = "";
 			/* Using cursor P00B72 */
 			pr_default.execute(0, new Object[] {AV8DocNro});
@@ -80,18 +141,25 @@
 			{
 				AV18DicNroSequencia = P00B73_A199DicNroSequ[0];
 				AV19DisNroSequencia = P00B73_A202DisNroSequ[0];
-				/* Using cursor P00B74 */
-				pr_default.execute(2, new Object[] {AV8DocNro, AV9CedNroItem, AV10CedNroArtigo, AV18DicNroSequencia, AV13CedNroRepCampo, AV19DisNroSequencia});
-				if ( (pr_default.getStatus(2) != 101) )
-				{
-					AV15ScdTipEntidade = P00B74_A248ScdTipEnti[0];
-					AV16ScdCodEntidade = P00B74_A249ScdCodEnti[0];
-					new pmap025(context ).execute(  AV15ScdTipEntidade,  AV16ScdCodEntidade, out  AV14ValConteudo) ;
-				}
-				pr_default.close(2);
+				AV23SubcampoNoDicionario = true;
 			}
 			pr_default.close(1);
-			cleanup();
+		}
+
+		protected void S121( )
+		{
+			/* 'LEREPETICAO' Routine */
+			/* Using cursor P00B74 */
+			pr_default.execute(2, new Object[] {AV8DocNro, AV9CedNroItem, AV10CedNroArtigo, AV18DicNroSequencia, AV13CedNroRepCampo, AV19DisNroSequencia});
+			if ( (pr_default.getStatus(2) != 101) )
+			{
+				AV22Encontrado = true;
+				AV21CedNroRepAchada = AV13CedNroRepCampo;
+				AV15ScdTipEntidade = P00B74_A248ScdTipEnti[0];
+				AV16ScdCodEntidade = P00B74_A249ScdCodEnti[0];
+				new pmap025(context ).execute(  AV15ScdTipEntidade,  AV16ScdCodEntidade, out  AV14ValConteudo) ;
+			}
+			pr_default.close(2);
 		}
 
 		public override void cleanup( )
@@ -146,6 +214,11 @@
 		private string AV17TipMaterial ;
 		private short AV18DicNroSequencia ;
 		private short AV19DisNroSequencia ;
+		private short AV20CedNroRepFinal ;
+		private short AV21CedNroRepAchada ;
+		private bool AV22Encontrado ;
+		private bool AV23SubcampoNoDicionario ;
+		private int AV24NroRep ;
 		private string[] P00B72_A939TidCodDici ;
 		private int[] P00B72_A5DocNro ;
 		private string[] P00B72_A1TidCod ;
